The main window has no way back. Every click on the navigation rail swaps the page, and the section the user just left is gone: after opening Profile and then Settings, there is no way to return to where they were except by finding the rail button again. The usual back and forward gestures do nothing here: Alt+Left/Alt+Right, the keyboard's browser keys and the mouse side buttons. The main screen should keep a per-session history of the sections visited and let those gestures move through it, like a browser. Stories and Reels, which open in their own window, stay out of it. Signing out or rebuilding the main screen starts a fresh history.

Today `Navigate(section)` is the only way the main window's page changes. It sends "stories" and "reels" to `OpenPublications`, and returns early when there is no `ChatView` or `lease`. Otherwise it detaches the mini-player, builds the new page through the switch into `pageHost.Child`, puts the mini-player either under the chat header or into `playerHost`, and bolds the matching rail button. It keeps no record of where the user came from. The page that was showing is dropped, and nothing in the window listens for back or forward input, so those gestures fall through and do nothing.

I want a simple linear history, as a browser keeps: a list of section keys and an index of the current entry. Visiting a new section cuts off anything ahead of the index and appends. Going back or forward moves the index and shows that entry without recording anything. The natural place to record is `Navigate`, because every route into a section goes through it: rail buttons, `ShowMain`'s initial `Navigate("chats")`, and `OpenChat`, which calls `Navigate("chats")` before opening a conversation. So I split `Navigate` in two. The body that swaps the page moves into a private `ShowSection` that returns false where it used to return early. `Navigate` calls it and records the section only when it actually showed. Back and forward call `ShowSection` directly, so they never record. This keeps `Navigate`'s signature and behaviour intact. The offline checks call `shell.Navigate("reels")`, and `OpenChat` relies on `Navigate("chats")`; both still do exactly what they did.

Stories and Reels are not sections of this window. They open or replace the `PublicationViewer`, so `Navigate` handles them before any recording, as it does now. Putting them into the history would make "back" reopen a separate window, which would be surprising.

Re-entering the section already on screen should not add an entry. `OpenChat` calls `Navigate("chats")` every time a chat is opened from elsewhere, and without this rule the history would fill with runs of "chats". So the recording step returns early when the current entry equals the new section. The page is still rebuilt as before, because `ShowSection` runs first. Only the history is left alone. This also covers going back and then clicking the section you are already on: the forward part survives, which matches browsers, where reloading does not clear forward history.

The history must not outlive the main screen. `DisposeMain` already tears down everything bound to the signed-in session (poll, page, `ChatView`, `lease`), and it runs from `ShowLogin`, `ShowMain` and `Logout`. Clearing the list and resetting the index to -1 there means a new sign-in, or a check run's rebuilt main screen through `ShowChat`, starts with just the "chats" entry that `ShowMain` records. While the login view shows, the history is empty, so the gestures find nowhere to go and are left unhandled. `ShowSection` also returns false when `ChatView` is null, as a second guard.

I cap the list at a modest number of entries, dropping the oldest. A long session of clicking around the rail should not grow the list without bound, and nobody steps back dozens of sections. When the oldest entry is dropped, the index is recomputed as the last position. The drop only happens right after an append, when the index is the end anyway, so that stays correct.

For input I attach `PreviewKeyDown` and `PreviewMouseDown` to the window itself. Preview events reach the window before any child, so the gestures work whichever control has focus: the message box in the chat, a list on a settings page. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler reads `SystemKey` in that case and checks that Alt is the only modifier. That way Ctrl+Alt+Left and similar combinations are left alone. `Key.BrowserBack` and `Key.BrowserForward` cover keyboards with those keys. `MouseButton.XButton1` and `XButton2` are the side buttons. I considered binding `NavigationCommands.BrowseBack` and `BrowseForward` in `CommandBindings`, since those carry Alt+Left by default. The explicit handlers are clearer about which inputs count, and they give the mouse buttons the same path. Nothing binds those commands, so a side button cannot trigger two steps.

The handlers mark the event handled only when a step actually happens. At the first entry, pressing Alt+Left does nothing and the key continues as before. This matters most in the login view, where no history exists. That needs `System.Windows.Input`, which the file does not import yet, so the using list gains it alongside the other WPF namespaces.

Stepping goes through `ShowSection(history[target])`, and only then moves the index. If the main screen cannot show, the index stays where it was. Going back to a page section rebuilds it fresh: `new ProfilePage(this, lease)` and so on. That is what the rail does today, so it loses nothing new. Going back to "chats" returns the same `ChatView` instance with its open conversation, and the mini-player moves under its header through the unchanged placement line.

Here is an example. After sign-in the history is ["chats"] at index 0. The user opens Profile and then Settings, giving ["chats","profile","settings"] at index 2. Today Alt+Left does nothing at that point. With the history, it shows a new `ProfilePage` at index 1. A second Alt+Left shows the chat list with the mini-player back under the chat header, at index 0. The mouse's forward button then returns to Profile at index 1. If the user now clicks Contacts, "settings" is cut off and the list becomes ["chats","profile","contacts"] at index 2.

Another example: the user is on the chat list and opens a conversation from a community window, which calls `OpenChat` and so `Navigate("chats")`. The current entry is already "chats", so the history stays the same length. The next Alt+Left goes to whatever came before the chat list, not to an invisible duplicate. If the user is at index 0 and presses Alt+Left, the step fails, the event is not handled, and nothing changes on screen.

The doc comments need care. `Navigate` gets a summary saying it records the section, the new private helpers get short summaries in the file's style, and the input handlers say which gestures they serve. The class summary about the `ChatView` and the mini-player stays true as it is, because the page swapping itself is unchanged.

A check should pin down several things. Two rail navigations followed by two back steps show the `ChatView` in `pageHost` and set bold on the "chats" button. A new navigation after going back truncates the forward part. Repeated `OpenChat` calls do not add entries. After `Logout` and a fresh `ShowMain`, a back step does nothing and is not handled. Navigating to "reels" leaves the history untouched.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using CaltaTor.Core;
@@ -26,6 +27,10 @@
     private Lease? lease;
     private DesktopResume? resume;
     private bool viewerReels;
+    // Sections visited on this main screen, oldest first; historyAt points at the one on screen.
+    private const int HistoryLimit = 30;
+    private readonly List<string> history = [];
+    private int historyAt = -1;
 
     internal Shell(ShellServices services)
     {
@@ -53,6 +58,8 @@
         layout.Children.Add(side); layout.Children.Add(content);
         main = layout;
         Audio.Started += PausePublications;
+        PreviewKeyDown += OnHistoryKey;
+        PreviewMouseDown += OnHistoryMouse;
         Content = new Grid { Children = { body, statusBox } };
         // Window size and the last chat are remembered for real accounts only, never in check runs.
         if (Services.Fixture is null && Services.Vault.Read<DesktopResume>(ResumeKey) is { } saved)
@@ -104,6 +111,8 @@
         ChatView?.Dispose();
         ChatView = null;
         lease = null;
+        history.Clear();
+        historyAt = -1;
     }
 
     /// <summary>
@@ -124,10 +133,18 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Shows a section of the main screen and records it in the back/forward history of this session.
+    /// </summary>
     internal void Navigate(string section)
     {
         if (section is "stories" or "reels") { OpenPublications(section == "reels"); return; }
-        if (ChatView is null || lease is null) return;
+        if (ShowSection(section)) Remember(section);
+    }
+
+    private bool ShowSection(string section)
+    {
+        if (ChatView is null || lease is null) return false;
         if (miniPlayer.Parent is Decorator holder) holder.Child = null;
         pageHost.Child = section switch
         {
@@ -142,6 +159,30 @@
         if (section == "chats") ChatView.AudioHost.Child = miniPlayer; else playerHost.Child = miniPlayer;
         playerHost.Visibility = section == "chats" ? Visibility.Collapsed : Visibility.Visible;
         foreach (var (key, button) in nav) button.FontWeight = key == section ? FontWeights.Bold : FontWeights.Normal;
+        return true;
+    }
+
+    /// <summary>
+    /// A new section drops the forward part of the history; showing the current one again adds nothing.
+    /// </summary>
+    private void Remember(string section)
+    {
+        if (historyAt >= 0 && history[historyAt] == section) return;
+        history.RemoveRange(historyAt + 1, history.Count - historyAt - 1);
+        history.Add(section);
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
+        historyAt = history.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves back (-1) or forward (+1) through the history; false when there is nowhere to go.
+    /// </summary>
+    private bool Step(int delta)
+    {
+        var target = historyAt + delta;
+        if (target < 0 || target >= history.Count || !ShowSection(history[target])) return false;
+        historyAt = target;
+        return true;
     }
 
     /// <summary>
@@ -235,6 +276,33 @@
     }
 
     /// <summary>
+    /// Alt+Left/Alt+Right and the keyboard's browser keys walk the section history.
+    /// </summary>
+    private void OnHistoryKey(object sender, KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        var delta = key switch
+        {
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            Key.Left when alt => -1,
+            Key.Right when alt => 1,
+            _ => 0,
+        };
+        if (delta != 0 && Step(delta)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// The mouse side buttons walk the section history too.
+    /// </summary>
+    private void OnHistoryMouse(object sender, MouseButtonEventArgs e)
+    {
+        var delta = e.ChangedButton switch { MouseButton.XButton1 => -1, MouseButton.XButton2 => 1, _ => 0 };
+        if (delta != 0 && Step(delta)) e.Handled = true;
+    }
+
+    /// <summary>
     /// Music and voice never mix with a publication: starting audio pauses the open feed's players.
     /// </summary>
     private void PausePublications()
